The lookups that turn a parameter's kind into its filter chip and its default column width are written as statement switches that repeat case and return on every branch. Make each read as a plain kind-to-value table, so it is easier to scan and extend. Results must stay identical for every kind.

Both getters do nothing but choose a value from Kind, yet each does it with a switch statement. Every branch carries its own case label and its own return, and the width lookup also stacks the Text label above the Choice label so that the two share 140. Nothing is computed in these branches, so the control-flow syntax only hides what is really a small table. This is a readability problem; the values themselves are right.

A switch expression fits because it has one return and one arm per outcome. In the width lookup, Text and Choice can sit in a single arm joined by an or pattern, which says directly that they share a width. A static dictionary would also give a table, but it would need a separate fallback for absent kinds and would move the values away from the getter. I keep the get blocks as they are, since the repetition is inside them. The or pattern needs C# 9, which the project probably already allows, but that should be confirmed with a build.

The fallback matters most. Each present switch has a default branch, so Integer, Number, Other and any kind not named separately still get an answer. The discard arm has to keep that role, because a switch expression with no matching arm throws at run time. The comment about what maps to Dimension stays true and stays beside that arm. The width arms are integer literals, and the chosen result converts implicitly to double, just as the separate returns do today. The window compares a parameter's Chip with the selected one when it filters columns, so the chip results must not shift.

For Kind equal to Choice, the present lines give ValueChip.Choice and 140, and the new lines give the same pair. For Integer, both forms fall through to ValueChip.Dimension and 96. A test should pin both results for YesNo, Text, Choice and Integer, plus one undefined enum value to show that the fallback answers instead of throwing.

@@ -76,14 +76,14 @@
     {
         get
         {
-            switch (Kind)
-            {
-                case BrasanixParamKind.YesNo: return ValueChip.YesNo;
-                case BrasanixParamKind.Choice: return ValueChip.Choice;
-                case BrasanixParamKind.Text: return ValueChip.Text;
+            return Kind switch
+            {
+                BrasanixParamKind.YesNo => ValueChip.YesNo,
+                BrasanixParamKind.Choice => ValueChip.Choice,
+                BrasanixParamKind.Text => ValueChip.Text,
                 // Integer, Number, Other and any other kind all map to Dimension.
-                default: return ValueChip.Dimension;
-            }
+                _ => ValueChip.Dimension,
+            };
         }
     }
 
@@ -91,13 +91,12 @@
     {
         get
         {
-            switch (Kind)
-            {
-                case BrasanixParamKind.YesNo: return 64;
-                case BrasanixParamKind.Text:
-                case BrasanixParamKind.Choice: return 140;
-                default: return 96;
-            }
+            return Kind switch
+            {
+                BrasanixParamKind.YesNo => 64,
+                BrasanixParamKind.Text or BrasanixParamKind.Choice => 140,
+                _ => 96,
+            };
         }
     }
 
